The path picker's required-field check always runs in whatever validation group its validator starts with, and a page has no property to change it. On pages with several pickers, one section's button can be blocked by another's empty path. Let pages set a `ValidationGroup` on each picker; pickers that don't set it must behave as now.

The only control a page has over the built-in check is `UsePathValidation`, which writes `PathRequiredFieldValidator.Enabled`. That is all or nothing: the check is on for every validating postback that reaches its group, or it is off. The settings page holds several of these pickers, and the hot folder page has at least three, so a page with separate sections and buttons has no clean way to say which button should care about which path. The pages probably share one default group today, though their markup still has to be checked.

ASP.NET already has validation groups for this, so I expose one on the control under the framework's own name, `ValidationGroup`. The alternative the present code suggests is for a page to toggle `UsePathValidation` depending on the button pressed. That doesn't work well, because client-side validation runs in the browser before any server code can decide. The setter passes the value to the validator and also to `textBox`, since a text box that posts back with validation turned on uses its own group, and the two should not disagree. The getter reads from the validator, which is what actually performs the check, so I need no extra field and a picker that never sets the property keeps its current group.

Take two pickers with empty text, both validated in the default group, and a button in that group. Today both checks fail and the button is blocked. With the second picker given the group "Reports", the default button is held up only by the first, and a button whose group is "Reports" only by the second. Assigning null reads back as an empty string, because the validator normalises it that way.

One consequence deserves a comment: a group that no button shares means the check is skipped on button postbacks, so the button has to be given the same name. A validator that a page itself points at the picker keeps its own group. A test should pin down the unset case, the two-group case, and that `UsePathValidation` set to false still switches the check off inside a named group.

@@ -1,7 +1,8 @@
 /*
  * A server-side path picker: a text box plus a select button, with a required-field validator and
  * a server browser script included on load. Path runs the text through GetUNCPath. The
- * PostbackOnSelect and AddEndRequest flags are both true by default.
+ * PostbackOnSelect and AddEndRequest flags are both true by default. ValidationGroup lets a page
+ * with several pickers tie each required-field check to its own buttons.
  */
 using System;
 using System.Web.Profile;
@@ -92,6 +93,22 @@
         }
     }
 
+    public string ValidationGroup
+    {
+        get
+        {
+            return PathRequiredFieldValidator.ValidationGroup;
+        }
+        set
+        {
+            // The button that submits this path must use the same group, otherwise its postback
+            // skips the required-field check. The text box follows, so that a postback it causes
+            // itself validates the same group.
+            PathRequiredFieldValidator.ValidationGroup = value;
+            textBox.ValidationGroup = value;
+        }
+    }
+
     public Unit TextBoxWidth
     {
         get
